Callers can only ask a report for the numbering style of a document map level after the style sheet has had its say. A style set there hides what the document map itself sets, and code that wants the map's own value has to repeat the level lookup and its fallback. Let callers get the style the document map alone gives a level, under the same level rules: none below level 1, the map-wide style past the defined levels. Results of the existing lookup must not change.

GetLevelNumberingStyle answers one question: which numbering applies to a level once the style sheet and the document map have been combined. Its documentation states the order: a style defined by the style sheet is returned, and only otherwise does the document map supply one. The second half, reading the map, sits at the tail of the method and is reachable only when the first half yields nothing. So when a style sheet numbers a level, a caller has no way to learn from this method what the report's own map says about it.

A caller can fetch the map with GetDocumentMap and read it directly, but it then has to know three rules that live inside this method. Levels count from 1 while the Levels collection counts from 0, a level of zero or less means no numbering, and a level past the defined list takes the map-wide NumberingStyle. Getting any of these wrong gives an index error or a style that disagrees with the combined lookup. Those rules belong next to the map accessor, in one place.

I therefore want a second extension method on IReport, GetDocumentMapLevelNumberingStyle, that holds the map half, with GetLevelNumberingStyle ending in a call to it. The alternative the code suggests is a boolean argument on the existing method that skips the style sheet. I prefer a separate name: a bare true or false at a call site says little, and the map lookup is already a self-contained step. Hanging the method on DocumentMap would also work, but this class extends the report, and going through GetDocumentMap keeps its handling of a null report.

Take a map with two levels, where the second has style A, the map-wide style is B, and a style sheet sets C for level 2. Today asking for level 2 gives C, and A cannot be had from this method. Afterwards the existing method still gives C, and the new one gives A. For level 3 with nothing from the style sheet, the present check compares 3 - 1 with a count of 2, finds 2 >= 2 and returns B. Both methods return B there, since the same comparison now runs in the shared step.

The low bound needs a little care. The new method must be safe on its own, so it carries its own check and returns NumberingStyle.None for 0 or a negative level; without it, level 0 would pass the upper comparison and index the list at -1. The existing method keeps its check too, although the map step would reach the same answer. Dropping it would let the style sheet be consulted for level 0, which does not happen now and could alter the result.

A null report needs no extra branch. GetDocumentMap returns a new map for it, and being an extension method it can be called on null, so level 1 on a null report gets that map's own NumberingStyle, just as the tail of the present method does. The comments have to move along with the code: the explanation of Levels[n - 1] and the map-wide fallback belongs with the map lookup, and the note on the remaining check should say why it comes first. The returns text of the existing method should point at the new one.

Tests should pin the new method at levels 0 and -1, at the last defined level, at one past it, and on a null report. The most telling case is a style sheet and a map that disagree on the same level: the existing method must return the style sheet's value and the new one the map's. A case where the style sheet offers no numbering, with both methods agreeing, guards the delegation. Existing callers need no change, as the present signature stays as it is.

@@ -21,16 +21,39 @@
 		}
 
 		/// <summary>
+		/// Gets the numbering style that the document map itself sets for a level, leaving the style sheet out.
+		/// </summary>
+		/// <param name="report">The instance of the report.</param>
+		/// <param name="documentMapLevelIndex">The nesting level of the document map level.</param>
+		/// <returns>The style of the level, the map-wide style for a level past the defined ones, or no numbering for a level below 1.</returns>
+		public static NumberingStyle GetDocumentMapLevelNumberingStyle(this IReport report, int documentMapLevelIndex)
+		{
+			// Levels are 1-based, and 0 or a negative value means no numbering.
+			if (documentMapLevelIndex <= 0)
+			{
+				return NumberingStyle.None;
+			}
+			// Safe to call on a null report, since GetDocumentMap then returns an empty map.
+			DocumentMap documentMap = report.GetDocumentMap();
+			// Level n reads documentMap.Levels[n - 1]. A level past the defined list falls back to
+			// the map-wide style.
+			if (documentMapLevelIndex - 1 >= documentMap.Levels.Count)
+			{
+				return documentMap.NumberingStyle;
+			}
+			return documentMap.Levels[documentMapLevelIndex - 1].NumberingStyle;
+		}
+
+		/// <summary>
 		/// Tries to get the numbering style of a document map level specified by the nesting level.
 		/// </summary>
 		/// <param name="report">The instance of the report.</param>
 		/// <param name="documentMapLevelIndex">The nesting level of the document map level.</param>
-		/// <returns>If the style sheet defines a numbering style for the level, returns that style, otherwise, returns the style retrieved from the level of the document map.</returns>
+		/// <returns>If the style sheet defines a numbering style for the level, returns that style, otherwise, returns the result of <see cref="GetDocumentMapLevelNumberingStyle"/>.</returns>
 		public static NumberingStyle GetLevelNumberingStyle(this IReport report, int documentMapLevelIndex)
 		{
-			// Levels are 1-based, and 0 or a negative value means no numbering. Level n reads
-			// documentMap.Levels[n - 1]. A level past the defined list falls back to the map-wide
-			// style.
+			// Levels are 1-based, and 0 or a negative value means no numbering. Checked first, so
+			// that the style sheet is never asked for such a level.
 			if (documentMapLevelIndex <= 0)
 			{
 				return NumberingStyle.None;
@@ -48,13 +71,7 @@
 					return numberingStyle;
 				}
 			}
-			// Safe to call on a null report, since GetDocumentMap then returns an empty map.
-			DocumentMap documentMap = report.GetDocumentMap();
-			if (documentMapLevelIndex - 1 >= documentMap.Levels.Count)
-			{
-				return documentMap.NumberingStyle;
-			}
-			return documentMap.Levels[documentMapLevelIndex - 1].NumberingStyle;
+			return report.GetDocumentMapLevelNumberingStyle(documentMapLevelIndex);
 		}
 	}
 }
